Leaving a level for the main scene is not safe against repeats or interruptions. Pressing the main-scene button twice starts two fades, and each one asks for the loading scene. If HP reaches zero while that fade is running, the death sequence starts a second, competing fade. Pausing during an exit fade stalls it, and only the button path restores the time scale. Resuming or restarting the music can also undo the pause a death put on it.

Leaving should happen exactly once, through one path, and nothing should be able to freeze, duplicate or interrupt it.

There are three separate ways out of a level, and each one fades the overlay to opaque and then calls gameManager.MoveLoadingMainScene(). MoveMain activates the overlay and starts MoveMainCo, which sets Time.timeScale to 1 and raises alpha at 0.7 per second. FadeIn2 is the second-death path from Check_Zero_Hp: it hides the floor and life UI, takes 0.6 off the alpha when not on Floor1, then raises it at 0.5 per second. FadeIn3 activates the overlay and raises alpha at 0.5 per second. Each copy has its own loop, none of them checks whether another exit is already running, and only MoveMainCo protects itself against a zero time scale.

The most direct problem is repetition. MoveMain has no guard, so two presses start two MoveMainCo coroutines. Each one copies image.color once at its start and then writes its own copy back every frame. When each copy passes 1, each calls MoveLoadingMainScene. Take two presses a frame apart, starting from alpha 0. Each coroutine needs about 1.43 s, so the loading scene is requested twice, a frame apart. I want a single request.

The second problem is that different exits overlap. After MoveMain runs, the time scale is 1 and the level is still live. The pause button is still showing, the joystick still works, and the player can still take damage. If HP drops to zero then, Check_Zero_Hp passes its test, because fadeCheck only records that a death has started. It starts either FadeIn or FadeIn2, pauses the music, plays the death sound and plays the death animation. Say we are on Floor3, saveCheck is true, and MoveMainCo is at alpha 0.5. FadeIn2 copies 0.5, takes 0.6 off to get -0.1, and starts raising that copy. MoveMainCo keeps raising its own 0.5. Both write image.color every frame, so the overlay jumps between the two values, and both eventually request the loading scene. If saveCheck is false instead, FadeIn raises a continue canvas over a screen that is already leaving.

The third problem is the time scale. A time scale of 0 makes Time.deltaTime 0, so any of these loops stops where it is. The comment in MoveMainCo says exactly that, and that coroutine handles it. FadeIn2 and FadeIn3 do not. FadeIn3 in particular activates the overlay itself and could start from a paused state. There, alpha would stay at its starting value forever and the scene would never change. GamePause also remains callable while an exit fade runs, and it would freeze the fade the same way.

The same holds for GameRePlay and BackGroundSoundPlay. Check_Zero_Hp pauses audioSource deliberately, whatever the music setting. If either method is called during the exit, for example from a pause menu still on screen or from the settings screen, it plays the background music again over the fade. GameRePlay would also hide the pause background in the middle of the exit.

My plan is one idea and one routine. A private leavingLevel flag records that the exit has begun. It is set by a single BeginLeaving method that returns false if the exit is already under way. Every exit coroutine calls it first and gives up with yield break when it fails. BeginLeaving also does the shared setup. It restores Time.timeScale to 1, so every exit, not only MoveMainCo, survives being started while paused. It stops a running first-death FadeIn, so no canvas appears over the exit. It disables the joystick, because the player should not be steering while the screen goes black. The fade loop itself moves into one FadeToMainScene(alphaPerSecond) coroutine. It reads the overlay's current alpha, raises it until it reaches 1, and then requests the loading scene. MoveMainCo, FadeIn2 and FadeIn3 each keep their own preparation and their own rate and yield on it through StartCoroutine.

To stop FadeIn, I need its handle, so Check_Zero_Hp stores the Coroutine that StartCoroutine(FadeIn()) returns in a new field. FadeIn clears that field after it activates a canvas, so a finished routine is not kept around to be stopped later. I prefer this to StopAllCoroutines. BeginLeaving runs inside an exit coroutine, so StopAllCoroutines would stop the exit itself. It would also kill the floor banner coroutines for no reason.

I considered reusing fadeCheck or saveCheck instead of a new flag, but both mean something else. fadeCheck is already true when the death canvas offers the way back to the main menu, so guarding MoveMain with it would block the normal exit after a death. saveCheck is part of the continue logic and is forced true in challenge mode on Floor1. Neither one says that the level is leaving, so a separate private flag is the honest choice. Other classes never see it.

With the flag in place, the guards are short. GamePause, GameRePlay and BackGroundSoundPlay return at once while leaving. MoveMain returns before it touches the overlay, and MoveMainCo still checks BeginLeaving, so starting the coroutine any other way is safe too. Check_Zero_Hp adds !leavingLevel to its condition. A player whose HP runs out during the exit therefore gets no death sound, no death animation and no second fade. StartCoroutine runs synchronously up to the first yield, so leavingLevel is already true when MoveMain returns. Two presses in the same frame are covered as well.

Some edge cases follow. FadeIn2 is only started from Check_Zero_Hp, which now refuses to run while leaving, so its own BeginLeaving call always succeeds on that path. The check still protects it if it is ever started some other way. StartFadeOut sets joyController.enabled to true when the intro fade ends. If the exit begins during that roughly 1.1 s intro, StartFadeOut would undo the joystick shutdown, so it now enables the joystick only when the level is not leaving. The banner coroutines still run as before. If FadeIn is stopped partway, the floor and life labels stay under the overlay at partial alpha. On the FadeIn2 path they are hidden anyway, and on the MoveMain path they stay drawn on top of the overlay, as its children, at that alpha. That is acceptable for a screen about to unload.

Behaviour that must not change stays where it is. The rates stay 0.7 for the button exit and 0.5 for FadeIn2 and FadeIn3. FadeIn2 still hides the floor and life UI and takes 0.6 off the alpha off Floor1. MoveLoadingMainScene is still the only call that loads. Check_Zero_Hp keeps its bonus logic, saveCheck handling and order. All public method names and signatures stay the same, so buttons wired to MoveMain, GamePause and GameRePlay keep working. The visible differences on the normal paths are that FadeIn2 and FadeIn3 now also reset the time scale and that every exit turns the joystick off. Under the old code that could only matter when they were stuck.

Here are two concrete cases. First, FadeIn3 starts while paused with the overlay at alpha 0. Under the current lines alpha stays at 0 indefinitely and the scene never changes. Under the new lines the time scale becomes 1 and alpha reaches 1 after about 2 s at 0.5 per second, followed by one loading request. Second, MoveMain is pressed twice. Under the current lines two loading requests follow after about 1.43 s. Under the new lines the second press returns immediately and exactly one request follows.

Several comments need updating. The file header gains a sentence about the single exit. The GamePause summary explains why pausing is ignored while leaving. The explanation in MoveMainCo about the time scale moves to BeginLeaving, since every exit now relies on it. The FadeIn2 summary mentions that it does nothing once the exit has begun. The Check_Zero_Hp summary names the new condition. The StartFadeOut summary notes the joystick exception.

A test should pin down several things. Two MoveMain calls give exactly one MoveLoadingMainScene call. After an exit starts, GamePause leaves Time.timeScale at 1 and GameRePlay does not play the music. Check_Zero_Hp with HP at 0 during an exit calls neither Anim_Die nor the death sound. An exit started while FadeIn is running prevents both canvas and canvas2 from being activated. FadeIn3 started at a time scale of 0 still completes.

@@ -3,7 +3,8 @@
  * death sequence. Every sound here plays only when its Setting value returns 0. Start fades the
  * black overlay out, then runs the banner coroutines. When HP runs out, Check_Zero_Hp runs once,
  * guarded by fadeCheck. The first death shows a canvas through FadeIn, while the saveCheck path
- * goes through FadeIn2 and loads the main scene.
+ * goes through FadeIn2 and loads the main scene. Every way back to the main scene shares one exit:
+ * it starts at most once, cannot be paused, and stops the other fades and the controls.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -46,6 +47,19 @@
     public Scene1_Ending scene1_Ending;
     public JoyController joyController;
 
+    /// <summary>
+    /// Set when the level has started fading out to the main scene. After that, pausing,
+    /// resuming, restarting the music and the death sequence are all ignored, so nothing can
+    /// freeze or restart the exit and the loading scene is requested only once.
+    /// </summary>
+    bool leavingLevel;
+
+    /// <summary>
+    /// The running first-death FadeIn, kept so the exit can stop it before it raises a canvas
+    /// over the fading overlay.
+    /// </summary>
+    Coroutine deathFadeRoutine;
+
 
     /// <summary>
     /// Polls once per frame until the character controller is grounded, then zeroes the player's
@@ -65,10 +79,16 @@
     /// <summary>
     /// A time scale of 0 makes deltaTime 0, which freezes motion driven by deltaTime and
     /// scaled-time waits. The button sound still plays, because an AudioSource does not depend on
-    /// the time scale.
+    /// the time scale. Once the exit to the main scene has started, pausing is ignored, because a
+    /// time scale of 0 would hold the exit fade where it is.
     /// </summary>
     public void GamePause()
     {
+        if (leavingLevel)
+        {
+            return;
+        }
+
         Time.timeScale = 0;
         PauseBagBackGround.gameObject.SetActive(true);
         if (setting.MusicSetting() == 0) {
@@ -83,6 +103,12 @@
 
     public void GameRePlay()
     {
+        // Nothing to resume once the exit has started; the music paused by a death stays paused.
+        if (leavingLevel)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         PauseBagBackGround.gameObject.SetActive(false);
 
@@ -158,37 +184,86 @@
         {
             canvas2.gameObject.SetActive(true);
         }
+
+        deathFadeRoutine = null;
     }
 
     public void MoveMain()
     {
+        // A second press, or a press after a death has already started the exit, is ignored.
+        if (leavingLevel)
+        {
+            return;
+        }
+
         image.gameObject.SetActive(true);
         StartCoroutine(MoveMainCo());
     }
     
     IEnumerator MoveMainCo() {
-        // Restores the time scale first. If this were called while paused, deltaTime would stay 0
-        // and the fade loop below would never end.
-        Time.timeScale = 1f;
-        Color startColor = image.color;
+        if (!BeginLeaving())
+        {
+            yield break;
+        }
+
         // At 0.7 alpha per second, a fade from 0 reaches 1 in about 1.43 s, and then the loading
         // scene is requested.
+        yield return StartCoroutine(FadeToMainScene(0.7f));
+    }
+
+    /// <summary>
+    /// Starts the one exit from the level. Returns false if it has already started, so the caller
+    /// gives up instead of running a second fade. Otherwise it restores the time scale (while
+    /// paused, deltaTime stays 0 and the fade would never end), stops a running FadeIn so no
+    /// canvas appears over the exit, and turns the joystick off.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (leavingLevel)
+        {
+            return false;
+        }
+
+        leavingLevel = true;
+        Time.timeScale = 1f;
+
+        if (deathFadeRoutine != null)
+        {
+            StopCoroutine(deathFadeRoutine);
+            deathFadeRoutine = null;
+        }
+
+        joyController.enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the overlay alpha by alphaPerSecond each second from wherever it stands until it
+    /// reaches 1, then requests the loading scene.
+    /// </summary>
+    IEnumerator FadeToMainScene(float alphaPerSecond)
+    {
+        Color startColor = image.color;
         while (startColor.a < 1f)
         {
-            startColor.a += 0.7f * Time.deltaTime;
+            startColor.a += alphaPerSecond * Time.deltaTime;
             image.color = startColor;
             yield return null;
         }
 
         gameManager.MoveLoadingMainScene();
-        
-    }
-
-    /// <summary>
-    /// Hides the floor and life UI, then fades the overlay to opaque before loading the main scene.
+    }
+
+    /// <summary>
+    /// Starts the exit, hides the floor and life UI, then fades the overlay to opaque before
+    /// loading the main scene. Does nothing if the exit has already started.
     /// </summary>
     IEnumerator FadeIn2()
     {
+        if (!BeginLeaving())
+        {
+            yield break;
+        }
 
         item.current_Floor.gameObject.SetActive(false);
         item.current_life.gameObject.SetActive(false);
@@ -203,38 +278,25 @@
         }
         image.color = startColor;
 
-        while (startColor.a < 1f)
-        {
-            startColor.a += 0.5f * Time.deltaTime;
-            image.color = startColor;
-            yield return null;
-        }
-
-        gameManager.MoveLoadingMainScene();
+        yield return StartCoroutine(FadeToMainScene(0.5f));
     }
 
     IEnumerator FadeIn3()
     {
+        if (!BeginLeaving())
+        {
+            yield break;
+        }
 
         image.gameObject.SetActive(true);
 
-        Color startColor = image.color;
-        image.color = startColor;
-
-        while (startColor.a < 1f)
-        {
-            startColor.a += 0.5f * Time.deltaTime;
-            image.color = startColor;
-            yield return null;
-        }
-
-        gameManager.MoveLoadingMainScene();
+        yield return StartCoroutine(FadeToMainScene(0.5f));
     }
 
     /// <summary>
     /// Fades the start overlay from its current alpha until it is at or below 0.1; from 1 that
-    /// takes about 1.1 s. Only after that does it enable the joystick and start the banner width
-    /// and text coroutines together.
+    /// takes about 1.1 s. Only after that does it enable the joystick, unless the exit to the main
+    /// scene has already started, and start the banner width and text coroutines together.
     /// </summary>
     IEnumerator StartFadeOut()
     {
@@ -249,7 +311,10 @@
         }
 
         fade.gameObject.SetActive(false);
-        joyController.enabled = true;
+        if (!leavingLevel)
+        {
+            joyController.enabled = true;
+        }
         StartCoroutine(StartFadeOut2());
         StartCoroutine(StartFadeOut3());
     }
@@ -323,6 +388,11 @@
 
     public void BackGroundSoundPlay()
     {
+        if (leavingLevel)
+        {
+            return;
+        }
+
         if (setting.MusicSetting() == 0)
         {
             audioSource.Play();
@@ -330,10 +400,11 @@
     }
 
     /// <summary>
-    /// Runs the death sequence once, when HP is at or below 0 and fadeCheck is false.
+    /// Runs the death sequence once, when HP is at or below 0, fadeCheck is false and the exit to
+    /// the main scene has not started yet.
     /// </summary>
     public void Check_Zero_Hp() {
-        if (player.playerHp <= 0f && !fadeCheck) {
+        if (player.playerHp <= 0f && !fadeCheck && !leavingLevel) {
             player.ladderCheck = false;
 			image.gameObject.SetActive(true);
 
@@ -353,7 +424,7 @@
                 {
                     item.Floor_Bonus();
                 }
-                StartCoroutine(FadeIn());
+                deathFadeRoutine = StartCoroutine(FadeIn());
                 saveCheck = true;
             }
             else
